The window decides in two separate places whether the entered start number is acceptable. The live preview and Save each convert the value and compare it with zero inside their own try/catch, and Save adds a null/empty check the preview expresses differently. Because the rule is written twice, a later change to what counts as a valid start number can easily update one path and not the other. The preview could then show "1" for input that Save accepts, or the reverse. The rule should be defined once and used by both paths, with the behaviour unchanged.

Today SetPreviewStartNumber and Save both judge the value of HeaderFooterStartNumberSetting. The preview treats a null Value as invalid. It then runs Convert.ToInt32 on the Value in a try block, treats a result of zero or less as invalid and swallows any exception as invalid. Save first rejects null or an empty ToString(). Then it runs the same Convert.ToInt32 comparison against zero, again in its own try/catch. Both paths end with the same outcome for bad input: the preview shows "1" and Save shows the warning and returns. The wording and structure still differ enough that someone could tighten one and forget the other.

I want one private method that states the rule once. It returns whether the entered number is acceptable and hands out the converted Int32 through an out parameter. The rule is: the Value is not null, its text is not empty, Convert.ToInt32 succeeds and the result is greater than zero. The empty-string check comes from Save. Moving it into the shared method changes nothing for the preview. Convert.ToInt32 on an empty string throws, and the preview's catch already turned that into "1". So both paths agree on empty input before and after.

I prefer the bool-plus-out-parameter shape over a method that returns the preview text directly. Save does not care about text. It only needs the yes/no answer, and the preview needs the number and the original text. I also considered having Save call SetPreviewStartNumber and compare against "1". That would wrongly reject a real input of 1, so it is out.

The preview keeps its distinction between the original text and the parsed number. For the "ns0000:Fixed" type, the original Value text is what gets left-padded with zeros to eight characters. So " 42" still becomes "00000 42" and not a padded "42". For the other types the old code re-parsed startNum with Convert.ToInt32(startNum).ToString(). Now I can use the number the shared method already produced, and fall back to 1 when the input is invalid. For string values, Convert.ToInt32 on the object and on its ToString() go through the same current-culture integer parse. The IntWrapperViewModel value is assigned strings elsewhere in the program, so the result should be identical. I still mean to confirm that the wrapper's Value never holds anything other than a string or a boxed integer.

Two examples show that nothing moves. With Value "007" and a non-Fixed type, the old path gives startNum "007" and then Convert.ToInt32("007").ToString(), which is "7". The new path gets true and the number 7 from the shared method and prints "7". With Value "-3", the old path hits the <= 0 branch and previews "1". With the Fixed type the old path pads that to "00000001". The new path gets false, sets the number to 1 and the text to "1", and yields the same "00000001". Save rejects "-3" with the warning in both versions.

Save shrinks to a single call. If the method reports false, it shows ShowNumberEmptyError and returns, so the window stays open. Otherwise it continues to mirror the header settings into the footer ones and copy back into settingsFromPreviousWindow. The out value is unused there, but declaring it keeps the call shape uniform. The existing doc comments on Save and SetPreviewStartNumber still describe the behaviour accurately. The comment about Convert.ToInt32 throwing moves into the shared method, where the conversion now lives.

Edge cases to keep in mind: a value beyond Int32 range throws OverflowException and stays invalid in both paths. Text with surrounding whitespace such as " 42" still parses, so Save accepts it. The Fixed preview still pads the raw text, as before. Since behaviour is meant to be identical, nothing outside the class needs to change. The test in the dialog entry suite sets the value to "42" and expects Save to go through, which the shared rule still allows.

A test should pin both paths against the same inputs. Null, "", "abc", "0", "-3" and an overflowing value should each preview "1", or "00000001" for Fixed, and each should keep Save from copying back. "007" should preview "7" for non-Fixed and "00000007" for Fixed. "42" should save and propagate to the footer page number.

@@ -93,30 +93,17 @@
         private void SetPreviewStartNumber()
         {
             string startNumberType = (HeaderFooterStartNumberTypeSetting as Feature).CurrentlySelectedOption.OptionName;
-            string startNum = "";
-
-            if (HeaderFooterStartNumberSetting.Value != null)
-            {
-                try
-                {
-                    // Convert.ToInt32 throws on non-numeric text or values outside the Int32
-                    // range; the catch turns those cases into the "1" fallback.
-                    if (Convert.ToInt32(HeaderFooterStartNumberSetting.Value) <= 0)
-                    {
-                        startNum = "1";
-                    }
-                    else
-                    {
-                        startNum = HeaderFooterStartNumberSetting.Value.ToString();
-                    }
-                }
-                catch
-                {
-                    startNum = "1";
-                }
+            int startNumber;
+            string startNum;
+
+            if (TryGetValidStartNumber(out startNumber))
+            {
+                startNum = HeaderFooterStartNumberSetting.Value.ToString();
             }
             else
             {
+                // Null, empty, unparsable or non-positive input previews as "1".
+                startNumber = 1;
                 startNum = "1";
             }
 
@@ -131,7 +118,7 @@
             }
             else
             {
-                PreviewStartNumber = Convert.ToInt32(startNum).ToString();
+                PreviewStartNumber = startNumber.ToString();
             }
         }
 
@@ -152,6 +139,32 @@
         public void PrintSettingsChangedHandler(string settingName)
         {
             SetPreviewStartNumber();
+        }
+
+        /// <summary>
+        /// Single definition of an acceptable start number, shared by the preview and Save: the
+        /// value must be present, non-empty, convertible to Int32 and greater than zero.
+        /// </summary>
+        private bool TryGetValidStartNumber(out int startNumber)
+        {
+            startNumber = 0;
+            if (HeaderFooterStartNumberSetting.Value == null ||
+                string.IsNullOrEmpty(HeaderFooterStartNumberSetting.Value.ToString()))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Convert.ToInt32 throws on non-numeric text or values outside the Int32 range.
+                startNumber = Convert.ToInt32(HeaderFooterStartNumberSetting.Value);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return startNumber > 0;
         }
 
         /// <summary>
@@ -173,22 +186,8 @@
         public override void Save()
         {
 
-            if (HeaderFooterStartNumberSetting.Value == null ||
-                string.IsNullOrEmpty(HeaderFooterStartNumberSetting.Value.ToString()))
-            {
-                ShowNumberEmptyError();
-                return;
-            }
-
-            try
-            {
-                if (Convert.ToInt32(HeaderFooterStartNumberSetting.Value) <= 0)
-                {
-                    ShowNumberEmptyError();
-                    return;
-                }
-            }
-            catch
+            int startNumber;
+            if (!TryGetValidStartNumber(out startNumber))
             {
                 ShowNumberEmptyError();
                 return;
